Giving a user several roles in one go does not work. Every new role row starts with PKID 0, and adding a second such row while the first still holds that key fails on the primary key. Callers have to invent unique keys themselves.

Adding several new rows should just work. The first keeps PKID 0 as today; any later one gets its own provisional negative PKID, which a copied table must not give out again. Callers also need a way to tell which rows still lack a real key. Rows that already have a key stay untouched.

The trouble starts in GetNewRow, which presets PKID to 0 on every row it makes. AddRow then passes the row straight to Rows.Add, and its own comment admits that two rows both carrying PKID 0 fail on the primary key. The table therefore hands out the same key each time and refuses it the second time. For role rows that is an ordinary case, since one user may well get two or three roles before anything is saved.

With values: I call GetNewRow twice, set RoleName to "Admin" on the first and "Clerk" on the second, and call AddRow for each. Today the first goes in with PKID 0 and the second throws a constraint exception, because 0 is taken. With the new lines the first still goes in with PKID 0, and the second goes in with PKID -1. A third row built the same way gets -2.

The obvious alternative is to let GetNewRow hand out a unique key at once. I decide against it because a caller may test for PKID 0 on a row it has just created, and that result would change even for someone who only ever adds one row. Deciding inside AddRow is gentler: a row moves off 0 only when another row in the table already has 0. It also covers two rows created before either is added, which a check in GetNewRow would miss, as 0 is still free at that moment.

DataColumn's own auto increment is another route, with a negative seed and step. It would also number the first new row, and GetNewRow overwrites the column with 0 anyway, so both the column definition and the preset would have to change. I prefer to leave the column alone and keep the rule in one method.

Provisional keys run downwards from -1. I assume that real keys are positive, which is probably so for a long identity but has to be checked against the stored data. The code that saves rows also needs a look: if it recognises a new row by PKID being exactly 0 and not by its row state, it has to accept negative values too. The new query for rows without a real key exists so that such code has one place to ask.

The counter only moves down and never reuses a number. If a row with -1 is removed, the next collision yields -2, so a caller that remembered -1 cannot end up with a different row. Before returning a number, the method also asks Rows.Contains and steps past any key that is present, which covers rows that arrived with negative keys by some other path, such as a merge.

Copies need a thought of their own. CreateInstance makes a fresh table for Clone and Copy, and a fresh table would begin counting at -1 again. Suppose the source has given out -1 and -2 and a clone without rows then gives out -1 for something else: merging it back would match two unrelated rows by key. So CreateInstance carries the counter over, and the clone's first provisional key becomes -3. This does not help when both tables add rows after the copy is made, as they then count on independently; I accept that limit.

AddRow must not disturb the errors it gives now. A null row, a row from another table and a row already in this table are all refused by Rows.Add, so the collision check answers false for them and lets that call speak. The third case matters most: a row already in the table with PKID 0 would otherwise be seen as colliding with itself, and its key would change just before the exception.

A row taken out with RemoveRow is detached as well, yet it no longer has values to read, and reading its PKID would raise a different exception from the one a caller might expect. I check HasVersion with the default version first and leave such rows to Rows.Add. Adding a removed row again therefore behaves as it does today, including a collision if its key falls back to a value already in use.

A table without a primary key needs care too. Rows.Contains throws when there is no key, while adding repeated PKIDs to such a table is allowed. The check returns false when PrimaryKey is empty, so these tables go on accepting repeated zeros. The key is read through the column indexer and compared with Equals, because the PKID property casts to long and would fail on a null value before Rows.Add could report it.

One result does change outside the failing case. If a caller has switched off constraint enforcement on the data set, two rows with PKID 0 can sit side by side today; now the second gets -1 when it comes through AddRow. That is what the request asks for, and the duplicate would only fail later when enforcement returns. Rows passed to Rows.Add directly get no help, so the comment in GetNewRow says that it is AddRow that does the replacing.

For callers, the key to watch is the one after the call: PKID may differ from what it was before AddRow, so anything that notes the key has to read it afterwards, and Find(0L) returns only the row that holds 0. To list what awaits a real key I add HasPlaceholderKey and GetPlaceholderRows, which treat any PKID of 0 or less as provisional. The list skips deleted rows, whose current values cannot be read, and it is separate from Rows, so a caller may assign keys or remove rows while going through it.

Tests should pin down that one new row keeps 0, that three added in turn get 0, -1 and -2, and that a row with PKID 7 keeps 7. They should add the same row twice and confirm that it still throws and still has its old key. They should remove the row with -1 and see -2 come next, and clone a table after -2 and see -3 once the clone already holds a row with 0. Finally, with rows 0, -1 and 7, GetPlaceholderRows should return the first two only.

@@ -2,7 +2,9 @@
  * Defines a table named "Transaction" with six columns, including a string ClientID, keyed by
  * PKID. The public constructor sets the name and key, InitClass creates the columns, and InitVars
  * rebinds the public fields by name. The overrides make rows drRoleMas so that the typed Find,
- * indexer and row helpers can cast them.
+ * indexer and row helpers can cast them. New rows start with PKID 0; when that key is taken,
+ * AddRow gives the row a negative placeholder key, so several unsaved rows can be in the table
+ * at once. GetPlaceholderRows lists the rows that still need a real key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
 
+        // PKID of a row fresh from GetNewRow.
+        private const long NewRowKey = 0L;
+
+        // Last placeholder key given out. Placeholders count down from -1 and are not reused.
+        private long lastPlaceholderKey = NewRowKey;
+
         public dtRoleMas()
         {
             TableName = "Transaction";
@@ -55,6 +63,7 @@
         public drRoleMas Find(object Key)
         {
             // Returns null when no row has the given PKID; throws if the table has no primary key.
+            // A row that AddRow gave a placeholder key is found under that key, not under 0.
             return (drRoleMas)Rows.Find(Key);
         }
 
@@ -93,7 +102,12 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drRoleMas row)
         {
-            // Adding two rows that both still carry PKID 0 fails on the primary key.
+            // A new row keeps PKID 0 while that key is free. When another row holds it, this row
+            // gets a placeholder key, so callers should read PKID after this call.
+            if (CollidesOnNewRowKey(row))
+            {
+                row.PKID = TakePlaceholderKey();
+            }
             this.Rows.Add(row);
         }
 
@@ -101,15 +115,19 @@
         protected override System.Data.DataTable CreateInstance()
         {
             // Clone and Copy use this to keep the typed table.
-            return new dtRoleMas();
+            // The count goes along, so that a copy does not give out a placeholder key that this
+            // table has already used.
+            dtRoleMas table = new dtRoleMas();
+            table.lastPlaceholderKey = lastPlaceholderKey;
+            return table;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public drRoleMas GetNewRow()
         {
             drRoleMas row = (drRoleMas)this.NewRow();
-            // Presets the key to 0; it needs a unique value before a second new row is added.
-            row.PKID = 0;
+            // Presets the key to 0; AddRow replaces it when another row already has that key.
+            row.PKID = NewRowKey;
             return row;
         }
 
@@ -132,5 +150,60 @@
             // The row is removed at once, not left marked as deleted.
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// True while the row has no real key: its PKID is 0 or a negative placeholder.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool HasPlaceholderKey(drRoleMas row)
+        {
+            return row.PKID <= NewRowKey;
+        }
+
+        /// <summary>
+        /// Lists the rows that still need a real key. The list is separate from Rows, so keys may
+        /// be set and rows removed while going through it.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public List<drRoleMas> GetPlaceholderRows()
+        {
+            List<drRoleMas> rows = new List<drRoleMas>();
+            foreach (drRoleMas row in this.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != System.Data.DataRowState.Deleted && HasPlaceholderKey(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private bool CollidesOnNewRowKey(drRoleMas row)
+        {
+            // Rows.Add itself refuses a null row, a row of another table and a row already added.
+            if (row == null || row.Table != this || row.RowState != System.Data.DataRowState.Detached)
+            {
+                return false;
+            }
+            // Without a primary key repeated PKIDs are allowed, and a removed row has no values
+            // left to read.
+            if (PrimaryKey.Length == 0 || !row.HasVersion(System.Data.DataRowVersion.Default))
+            {
+                return false;
+            }
+            return NewRowKey.Equals(row[PKIDColumn]) && this.Rows.Contains(NewRowKey);
+        }
+
+        private long TakePlaceholderKey()
+        {
+            // Steps over negative keys that came in by another way, such as a merge.
+            do
+            {
+                lastPlaceholderKey--;
+            }
+            while (this.Rows.Contains(lastPlaceholderKey));
+            return lastPlaceholderKey;
+        }
     }
 }
